ParseRecord gives null for every record type other than MX and leaves the position where it was. A caller working through an answer section that mixes types, say a CNAME ahead of the MX records, therefore gets nothing back and has no cheap way to reach the next record. We want to be able to read a given number of consecutive records in one go, get back those we can represent in their original order, and end up just after the last one. ReadRecord and ParseRecord must keep behaving as they do now for existing callers.

ParseRecord answers one question: is the record at this position an MX record, and if so, what does it hold. For MX it hands the caller's index and count to the MailExchangeRecord constructor. For anything else it returns null, and since it works on copies up to that point, the caller's index and count are exactly what they were before the call. That is reasonable for a peek, but a response section is a run of records, and this file offers no way to walk one.

The need comes from how mail exchanger answers look in practice. A query for MX can come back with a CNAME first, and other sections carry address records. A caller that loops over ParseRecord gets null at the first such record, and calling again gives null again, because nothing has moved. The only way forward today is ReadRecord, which does move past a record but asks for seven ref variables and copies the data block into a new array that the caller would throw away.

The obvious small fix would be to let ParseRecord itself move past a record it does not know. I decide against that. A caller may well rely on null meaning that the position is untouched, for instance to call ReadRecord on the same record afterwards, and whether any does still has to be checked. A silent change there would make such a caller lose a record. So ParseRecord keeps its contract, and I only extend the comment at its final return so that the unmoved position is stated and the reader is pointed to the method that does advance.

What I want instead is two small methods beside it. SkipRecord moves past one record without building anything. ParseSection takes a record count, calls ParseRecord for each record, collects the ones that are not null and always steps to the next record. Going through ParseRecord keeps the choice of supported types in one place: if another type is supported there later, ParseSection picks it up with no further work.

Skipping needs the same fields in the same order as ReadRecord: name, type, class, TTL, then the length of the data. Writing that sequence twice would invite the two to drift apart, so I move it into a private ReadHeader that returns the length, and ReadRecord calls it. ReadRecord's parameters are ref and ReadHeader's are out, which C# allows, since a ref parameter is an ordinary variable to pass on. The fields are still assigned one by one into the caller's variables, so even a failure halfway through leaves the same values as before.

ParseSection works out the end of each record before it parses it, on its own copies named next and left. After ParseRecord returns, it sets index and count from those copies, whatever the constructor did to them. MailExchangeRecord probably leaves the position at the end of its record, but I do not need to depend on it. The length prefix decides where the next record starts, and that holds equally for records we represent and records we drop.

Take a 40-byte buffer with index 0 and count 40. The first record is a CNAME, type 5, whose name takes one byte and whose data is 4 bytes; with the DNS field widths of two, two, four and two bytes after the name, it is 15 bytes long. The second is an MX record with a one-byte name and 3 bytes of data, 14 bytes in all. Under the present lines ParseRecord returns null with index 0 and count 40, however often it is called. With ParseSection and a record count of 2, the first pass moves to index 15 and count 25, the second yields a MailExchangeRecord, and the call ends at index 29 and count 11 with one entry in the list.

A length that does not fit needs care, because SkipRecord copies nothing and so has no BlockCopy to complain on its behalf. If the first record above claimed 50 bytes of data, 29 bytes would remain after its header, so SkipRecord throws ArgumentException with the text "IndexOutOfRange", the text this class already uses for a bad range. It assigns index and count only after that check, so its caller's position stays at the start of the record that failed. A negative record count is a caller's mistake and gets ArgumentOutOfRangeException; a count of zero returns an empty list and moves nothing.

For other code nothing changes shape. MailExchangeRecord holds a DnsRecordClass field, which it probably fills through ReadRecord, and both the enum and that signature stay as they are. The summary at the top of the file gains a sentence on the two new methods, and System.Collections.Generic comes in for the list.

Tests should pin the mixed section above, including the final index and count, and the order of two MX records with another type between them. They should also cover a section with no MX at all, which gives an empty list but still advances, and the oversized length. One more should assert that ParseRecord on a CNAME still returns null with the position unmoved, since that is the behaviour I am deliberately preserving.

@@ -2,9 +2,11 @@
  * Reads DNS resource records from a response buffer and declares the context request flags and the
  * DNS opcode and class values. ReadRecord reads the name, type, class, TTL and a length-prefixed
  * data block in that order. ParseRecord reads ahead to the record type without moving the caller's
- * position, and it builds a MailExchangeRecord only for MX.
+ * position, and it builds a MailExchangeRecord only for MX. SkipRecord moves past one record of any
+ * type, and ParseSection reads a run of records, keeping those that ParseRecord can build.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ComponentPro.Net;
 using ComponentPro.Net.Dns;
@@ -24,21 +26,47 @@
 			throw new ArgumentOutOfRangeException ("count");
 		if (index + count > buffer.Length)
 			throw new ArgumentException ("IndexOutOfRange");
-		name = c_l.c_18883f95 (buffer, ref index, ref count);
-		recordType = (DnsRecordType) c_k.c_41265abd (buffer, ref index, ref count);
-		recordClass = (DnsRecordClass) c_k.c_41265abd (buffer, ref index, ref count);
-		ttl = (int) c_k.c_e955a7f8 (buffer, ref index, ref count);
 		// This length sets the size of the copy; BlockCopy throws if that many bytes would run
 		// past the end of the buffer.
-		int length = c_k.c_41265abd (buffer, ref index, ref count);
+		int length = ReadHeader (buffer, ref index, ref count, out name, out recordType, out recordClass, out ttl);
 		data = new byte [length];
 		Buffer.BlockCopy (buffer, index, data, 0, length);
 		index = index + length;
 		count = count - length;
 	}
 
+	/// <summary>
+	/// Reads the fields in front of the data block and returns the length of that block. index is
+	/// left on the first byte of the block.
+	/// </summary>
+	private static int ReadHeader (byte [] buffer, ref int index, ref int count, out string name, out DnsRecordType recordType, out DnsRecordClass recordClass, out int ttl) {
+		name = c_l.c_18883f95 (buffer, ref index, ref count);
+		recordType = (DnsRecordType) c_k.c_41265abd (buffer, ref index, ref count);
+		recordClass = (DnsRecordClass) c_k.c_41265abd (buffer, ref index, ref count);
+		ttl = (int) c_k.c_e955a7f8 (buffer, ref index, ref count);
+		return c_k.c_41265abd (buffer, ref index, ref count);
+	}
+
 	public static string FormatRecord(IDnsRecord record) {
 		return String.Format (null, "Name={0}, TTL={1}", record.Name, record.TTL);
+	}
+
+	/// <summary>
+	/// Moves index and count past one record of any type without copying its data. Both stay
+	/// unchanged if the record does not fit in the remaining bytes.
+	/// </summary>
+	internal static void SkipRecord (byte [] buffer, ref int index, ref int count) {
+		string name;
+		DnsRecordType recordType;
+		DnsRecordClass recordClass;
+		int ttl;
+		int position = index;
+		int remaining = count;
+		int length = ReadHeader (buffer, ref position, ref remaining, out name, out recordType, out recordClass, out ttl);
+		if (length > remaining)
+			throw new ArgumentException ("IndexOutOfRange");
+		index = position + length;
+		count = remaining - length;
 	}
 
 	internal static IDnsRecord ParseRecord (byte [] buffer, ref int index, ref int count) {
@@ -54,8 +82,31 @@
 		if (recordType == DnsRecordType.MX) {
 			return new MailExchangeRecord (buffer, ref index, ref count);
 		}
-		// Any record type other than MX gives null.
+		// Any record type other than MX gives null and leaves index and count where they were;
+		// ParseSection is the method that moves on to the next record.
 		return null;
+	}
+
+	/// <summary>
+	/// Reads recordCount consecutive records and returns, in their order, those that ParseRecord
+	/// can build. The others are passed over, and index ends just after the last record.
+	/// </summary>
+	internal static List<IDnsRecord> ParseSection (byte [] buffer, ref int index, ref int count, int recordCount) {
+		if (recordCount < 0)
+			throw new ArgumentOutOfRangeException ("recordCount");
+		List<IDnsRecord> records = new List<IDnsRecord> ();
+		for (int i = 0; i < recordCount; i++) {
+			// The length prefix alone decides where the next record starts.
+			int next = index;
+			int left = count;
+			SkipRecord (buffer, ref next, ref left);
+			IDnsRecord record = ParseRecord (buffer, ref index, ref count);
+			if (record != null)
+				records.Add (record);
+			index = next;
+			count = left;
+		}
+		return records;
 	}
 }
 
